The loopback test server hangs forever when no request reaches a queued reply. A call ordered wrongly, or a client that never sends, therefore stalls the whole test run instead of failing. Its record of each request also omits the HTTP method, so the passcode test never checks that the passcode is actually posted, and nothing checks that queries go out as GETs without a body.

Make a missed request fail the test promptly with a clear timeout. A reply that has given up must not swallow a later request. Record the method, and assert it where the tests already state it.

The test class drives the client against a private loopback server whose Reply method awaits listener.GetContextAsync with no limit. The header comment already spells out the trap: Reply must be called before the client call it answers is awaited, or the two wait on each other. That rule is easy to break. The login test, for example, has to leave DoLogin unawaited and await the first reply before queuing the second. When someone gets the order wrong, or the client sends fewer requests than the test expects, the failure is not an assertion. The test simply never finishes. A test harness should turn "no request arrived" into a failure with a message.

The second gap is in what Reply records. Its Request record holds the raw URL, the Cookie header and the body, but not the HTTP method. The summary on the passcode test says DoPasscode "posts to the passcode path", yet the test only checks the URL and the deserialized body. A client that sent the LogInRequest with some other verb would still pass. Likewise, the query test shows that a query object becomes name=value pairs in the URL, but it never checks that the request is a GET or that no body goes with it.

For the timeout I give Reply an optional third parameter, a nullable TimeSpan that falls back to a ten second default. Reply then races the context task against Task.Delay with Task.WhenAny. If the delay wins, it throws a TimeoutException whose message names the limit in milliseconds. The parameter goes after setCookie, so every existing call keeps compiling: Reply(json) and Reply(json, setCookie) bind exactly as before. I considered putting a timeout on every test through xUnit instead. That would only abort the test, though, without saying which reply was starved. It would also leave the listener's pending wait in place.

That pending wait is the subtle part. HttpListener.GetContextAsync cannot be withdrawn. If Reply gives up and walks away, the wait stays registered, and the next request that arrives completes that orphaned task instead of the one the following Reply starts. The following Reply would then time out too, even though the client did send. So the server keeps the outstanding context task in a field. Reply starts a new wait only when that field is null, and it clears the field only once the wait has actually produced a context. After a timeout the field still holds the old task, and the next Reply awaits that same task, so the request goes to the next Reply rather than being lost.

The tests never call Reply concurrently; each one awaits a reply before queuing the next. So the field needs no locking. The `??=` runs synchronously at the call, before the first await, which matches the rule that Reply is called before the client call is awaited. Disposing the server closes the listener, and a context task still pending then faults. Nothing awaits it at that point, which is harmless in a test process.

Consider an example. With a fresh server, calling server.Reply("{}", timeout: TimeSpan.FromMilliseconds(200)) currently does not compile, because the parameter does not exist, and the same call without it and with nothing sent would wait on GetContextAsync indefinitely. With the change it throws a TimeoutException after about 200 ms, and the message is "No request arrived within 200 ms.". If the test then queues server.Reply("{\"ok\":true}") and calls client.Get<JObject>("accountInfo"), the second Reply picks up the stored wait. The GET completes it, and the client receives {"ok":true}.

Both behaviours get tests of their own, because the harness is now logic worth pinning down. The first checks that a Reply with no request throws TimeoutException and that the message carries the limit. The second checks that, after such a timeout, a client Get is still answered by the next Reply, that the recorded method is GET, and that the client sees the served JSON. The second test would fail if the pending wait were dropped instead of reused. That is exactly the regression I want to prevent.

For the method, the Request record gains a Method field placed first, filled from context.Request.HttpMethod. The record and its only constructor call are both private to the server, so reordering its positional parameters touches nothing outside this class. I leave Cookie and Body as they are, so the existing assertions on them keep their meaning.

The query test now keeps the recorded request in a local instead of awaiting it inline. It asserts the same escaped URL as before, and adds that the method is "GET" and the body is the empty string. HttpListener exposes an empty input stream for a bodiless request, so ReadToEndAsync yields "" rather than null. The passcode test gains an assertion that the passcode request is a "POST", matching its own summary. The follow-up accountInfo request is now held in a local as well, so that it can be checked as a "GET" next to the unchanged check that it carries "eid=session1".

I am deliberately not asserting a method for the two requests in the login test. Nothing in the file states which verb DoLogin uses for its first request or for the password step, and guessing would put a check there that rests on nothing. I also leave the content type of the passcode body alone. The body deserializes as a LogInRequest, which shows it is JSON, but the exact media-type string the client writes is not something the present tests establish.

The ten second default is long enough that a slow CI machine will not trip it on a legitimate round trip over loopback. It is still short enough that a mis-ordered test fails in reasonable time. The harness tests use 200 ms explicitly so they stay quick. The default lives in one static field with a comment, so it is easy to find and change.

The header comment and the Reply summary both describe the server's behaviour, so both need to reflect the new facts. The header should say that the method is recorded and that a Reply reached by no request fails with a TimeoutException after ten seconds rather than hanging. The Reply summary should list the method among the recorded fields and explain the timeout and the hand-over of an abandoned wait. The existing rule about calling Reply before awaiting the client call stays true and stays in the comment.

No existing check is loosened. Every assertion in the query, passcode, login and address tests keeps its expected value. The items response test and the address theory are untouched, since neither involves the server. What changes is that the client tests now also pin the HTTP verb where the file itself states it, and that the server fails in a bounded time instead of waiting forever.

@@ -1,8 +1,10 @@
 /*
  * Exercises the library's JSON models, its HTTP client and its address rules. The client cases run
  * against OneShotServer, a loopback HttpListener that serves one reply per Reply call and hands
- * back the URL, cookie and body the client sent. Each Reply must be called before the client call
- * it answers is awaited, because the client waits for the response that Reply writes.
+ * back the method, URL, cookie and body the client sent. Each Reply must be called before the
+ * client call it answers is awaited, because the client waits for the response that Reply writes.
+ * A Reply that no request reaches fails with a TimeoutException, after ten seconds unless the
+ * caller names another limit, so a mis-ordered test fails instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -64,7 +66,11 @@
             // An array property left null adds nothing to the query.
             var result = await client.Get<JObject>("inbox/more", new { compareID, type = ItemType.New, MailId = (Guid[])null });
 
-            Assert.Equal($"/api/v2/inbox%2Fmore?compareID={compareID}&type=New", (await reply).RawUrl);
+            var request = await reply;
+            Assert.Equal($"/api/v2/inbox%2Fmore?compareID={compareID}&type=New", request.RawUrl);
+            // The query travels in the URL, so the request is a GET that carries no body.
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("", request.Body);
             Assert.True(result.Value<bool>("ok"));
         }
 
@@ -83,6 +89,7 @@
             var result = await client.DoPasscode("user", "secret", true);
             var loginRequest = await login;
             Assert.Equal("/api/v2/login/passcode", loginRequest.RawUrl);
+            Assert.Equal("POST", loginRequest.Method);
             var sent = JsonConvert.DeserializeObject<LogInRequest>(loginRequest.Body);
             Assert.Equal(Auth.ComputePasswordHash("secret"), sent.PasswordHash);
             Assert.NotEqual("secret", sent.PasswordHash);
@@ -93,7 +100,9 @@
             // attribute, until PurgeAuth drops it and no Cookie header is sent at all.
             var next = server.Reply("{}");
             await client.Get<JObject>("accountInfo");
-            Assert.Equal("eid=session1", (await next).Cookie);
+            var accountInfo = await next;
+            Assert.Equal("GET", accountInfo.Method);
+            Assert.Equal("eid=session1", accountInfo.Cookie);
 
             client.PurgeAuth();
             var afterLogOut = server.Reply("{}");
@@ -123,6 +132,40 @@
         }
 
         /// <summary>
+        /// A Reply that no request reaches fails with a TimeoutException naming the limit, instead
+        /// of leaving the test waiting forever.
+        /// </summary>
+        [Fact]
+        public async Task Server_ReplyWithoutARequest_TimesOut()
+        {
+            using var server = new OneShotServer();
+
+            var ex = await Assert.ThrowsAsync<TimeoutException>(
+                () => server.Reply("{}", timeout: TimeSpan.FromMilliseconds(200)));
+
+            Assert.Contains("200", ex.Message);
+        }
+
+        /// <summary>
+        /// A Reply that timed out leaves its wait to the next Reply, so the request that arrives
+        /// later is answered with the next queued reply rather than lost.
+        /// </summary>
+        [Fact]
+        public async Task Server_AfterATimeout_TheNextReplyStillAnswers()
+        {
+            using var server = new OneShotServer();
+            var client = new Client("", "1.0", "Tests", server.BaseUrl, "api/v2");
+
+            await Assert.ThrowsAsync<TimeoutException>(
+                () => server.Reply("{}", timeout: TimeSpan.FromMilliseconds(200)));
+            var reply = server.Reply("{\"ok\":true}");
+            var result = await client.Get<JObject>("accountInfo");
+
+            Assert.Equal("GET", (await reply).Method);
+            Assert.True(result.Value<bool>("ok"));
+        }
+
+        /// <summary>
         /// With Country US the state may be a code or a full name; the rows cover neither flag,
         /// both flags, and customs without international.
         /// </summary>
@@ -143,9 +186,17 @@
         /// </summary>
         private sealed class OneShotServer : IDisposable
         {
-            public record Request(string RawUrl, string Cookie, string Body);
+            public record Request(string Method, string RawUrl, string Cookie, string Body);
+
+            // How long Reply waits for a request when the caller names no limit.
+            private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
             private readonly HttpListener listener = new HttpListener();
+
+            // A wait for a request that outlived the Reply which started it. GetContextAsync
+            // cannot be withdrawn, so the next Reply takes this wait over; otherwise the request
+            // it eventually receives would be lost.
+            private Task<HttpListenerContext> pending;
             public string BaseUrl { get; }
 
             public OneShotServer()
@@ -162,14 +213,23 @@
             }
 
             /// <summary>
-            /// Waits for the next request, records its raw URL, Cookie header (null when none was
-            /// sent) and body, then writes json as the response and closes it.
+            /// Waits for the next request, records its method, raw URL, Cookie header (null when
+            /// none was sent) and body, then writes json as the response and closes it. If no
+            /// request arrives within timeout (ten seconds when null) it throws a
+            /// TimeoutException and leaves the wait for the next Reply to take over.
             /// </summary>
-            public async Task<Request> Reply(string json, string setCookie = null)
+            public async Task<Request> Reply(string json, string setCookie = null, TimeSpan? timeout = null)
             {
-                var context = await listener.GetContextAsync();
+                var limit = timeout ?? DefaultTimeout;
+                pending ??= listener.GetContextAsync();
+                var waiting = pending;
+                if (await Task.WhenAny(waiting, Task.Delay(limit)) != waiting)
+                    throw new TimeoutException($"No request arrived within {limit.TotalMilliseconds} ms.");
+                pending = null;
+                var context = await waiting;
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                var request = new Request(context.Request.RawUrl, context.Request.Headers["Cookie"], body);
+                var request = new Request(context.Request.HttpMethod, context.Request.RawUrl,
+                    context.Request.Headers["Cookie"], body);
                 // The header must be added before the body is written, since headers go out with
                 // the first write.
                 if (setCookie != null)
